When the particle system's Triggers module is off, or its Enter or Exit setting is not Callback, this component silently does nothing useful: no event arrives and particles never start falling. Someone setting up a scene gets no hint why. On enable, it should warn in the console, naming the object, the wrong setting and what will not work. Correct setups should stay quiet, and particle behaviour should not change.

Gravity reaches a particle only when exitTime holds its randomSeed; otherwise the velocity gets Vector3.zero added. That rule is fine, but it makes a configuration mistake look like normal behaviour. Unity delivers enter and exit events to a script only when the Triggers module is enabled and the matching action is Callback. If Exit is Ignore or Kill, no exit is reported, so exitTime should stay empty and the lookup is false for every particle. Nothing throws, and OnEnable only calls Initialize, so nobody is told.

Take a particle with velocity y of 0, default gravity of -9.81 and a deltaTime of 0.02. With Exit on Callback, once it leaves a trigger it gains about -0.196 per frame. With Exit on Ignore it stays at 0 from this code for as long as it lives, and the console is empty. With the new check, that second setup still leaves the particle at 0, but enabling the component logs that Exit is set to Ignore, not Callback, and that no particle starts to fall. With the module off, one warning says so and the check stops there, because the individual actions do not matter until the module is on.

I put the check in OnEnable, straight after Initialize, because it needs the particleSystem reference and because that is when someone setting up the scene is looking. Testing in ParticleUpdate whether exitTime is empty would be worse: an empty map is also the normal state before the first particle leaves a trigger, and the test would run per particle per frame. Switching the settings to Callback from code is also possible, but it would overwrite choices made in the inspector, so I only report. A warning suits this better than an error, since the component keeps running and someone may want only one of the two events.

Enter and Exit need separate messages because their consequences differ. A missing exit stops the falling, while a missing enter only means enter times are not recorded. Both go through one small helper, so the wording stays uniform, and it prints the actual action, which lets Kill be told apart from Ignore. Passing the component as the log context makes the console entry lead back to the object. One limit remains: a setting changed while the component is enabled is not looked at again until the next enable. I accept that, because polling every frame would flood the console.

A test should enable the component with the module off and expect exactly one warning, then with the module on and Enter and Exit both Ignore and expect two. Exit on Kill with Enter on Callback should give one warning that mentions Exit and Kill. With both on Callback there should be none. Each message should contain the object's name, and the settings themselves should be the same afterwards.

@@ -49,6 +49,7 @@
     void OnEnable() {
 
         Initialize();
+        ReportTriggerSetup();
 
     }
 
@@ -118,6 +119,38 @@
     }
 
     /// <summary>
+    /// Warns about trigger settings that keep enter or exit events from reaching this component.
+    /// The settings themselves are left as they are.
+    /// </summary>
+    void ReportTriggerSetup() {
+
+        ParticleSystem.TriggerModule trigger = particleSystem.trigger;
+
+        if (!trigger.enabled) {
+
+            Debug.LogWarning("Particle system on '" + name + "': the Triggers module is off, so " +
+                "no enter or exit times are recorded and no particle starts to fall.", this);
+            return;
+
+        }
+
+        WarnUnlessCallback("Enter", trigger.enter, "enter times are not recorded");
+        WarnUnlessCallback("Exit", trigger.exit, "exit times are not recorded and no particle starts to fall");
+
+    }
+
+    void WarnUnlessCallback(string setting, ParticleSystemOverlapAction action, string effect) {
+
+        if (action != ParticleSystemOverlapAction.Callback) {
+
+            Debug.LogWarning("Particle system on '" + name + "': " + setting + " in the Triggers module is set to " +
+                action + ", not Callback, so " + effect + ".", this);
+
+        }
+
+    }
+
+    /// <summary>
     /// ParticleInside and ParticleOutside return the particle unchanged.
     /// </summary>
     ParticleSystem.Particle ParticleInside(ParticleSystem.Particle particle) {
